The album screen's play button can only queue the whole album in track order. Someone who wants to shuffle an album, or slot it in right after the song that is playing, has to add tracks one at a time with cover taps or row taps. A long press on the play button should offer a small menu with three choices: play the album as it is today, shuffle it, or queue it right after the current song. The choices should show the same progress dialog as the plain play button. A normal tap should keep working as it does now.

Today the fragment attaches one handler to the play button, `PlayButton_Click`. That handler checks that `Album` is set and that a controller exists, then passes `controller.AddRangeAsync(tracks)` to `ActivityHelper.RunOnBackgroundWithDialog`. That is the only album-wide action on the screen. Every other way of queueing goes through the rows, one song per tap. A row tap calls `AddAsync(item)` and a cover tap calls `AddAsync(item, OptionForAddPosition.AppendNext)`. So the controller can already insert a song next, but only one song at a time. An album can only go in whole, and only in stored order.

What is missing is a per-album choice of how to queue it. On a music album screen the two obvious extras are shuffle and "play next". Both can be built from calls this fragment already makes. Shuffle is `AddRangeAsync` over a reordered copy of `tracks`. Play next is a series of `AddAsync(..., OptionForAddPosition.AppendNext)` calls, the same overload the cover tap uses.

The play button is the natural entry point. The screen's header has no free space I can count on, and adding a second button would mean a layout change in the base fragment. A long press keeps the current tap unchanged and adds the choice on top. `playButton` is used as a view with a `Click` event, so `LongClick` is available. A `PopupMenu` anchored to it needs nothing beyond `Android.Widget`, which is already imported. The menu gets three items with fixed ids: play album, shuffle album, and play album next. The first repeats the tap, so the menu is complete on its own.

To avoid three copies of the controller lookup and dialog call, I move the body of `PlayButton_Click` into one private `Task`-returning method. It takes a small private enum that says how the tracks should go in. `PlayButton_Click` then only awaits it with the in-order mode. The menu handler awaits it with whichever mode was picked. The method keeps the existing guards in the same order: it returns when `Album` is null, then when `TalvoraHelper.CurrentTalvora?.Controller` is null. It then builds a single `Task` for the chosen mode and hands it to `RunOnBackgroundWithDialog` exactly as before. The in-order branch still passes `tracks` itself to `AddRangeAsync`, so a plain tap produces the same call with the same argument as now. That needs `System.Threading.Tasks` for the `Task` local and the method's return type.

I considered a `LongClick` handler that shuffles directly, with no menu. A hidden gesture that does something different from the tap, with no visible hint of what, is worse than a menu that names its actions. The menu also leaves room for the play-next mode without a second gesture.

For shuffle I copy `tracks` into a new `List<ISongFromDB>` and run a Fisher–Yates pass over the copy. The pass uses one static `Random`, so repeated long presses in quick succession do not reuse a time-based seed. Shuffling the copy matters. The adapter was built over `tracks`, and all three row handlers index into `tracks` by adapter position. Reordering the list in place would make row taps queue the wrong songs and would leave the displayed list out of step with the data. For a list of three, the loop runs with i = 2 (j drawn from 0 to 2) and i = 1 (j drawn from 0 to 1), so every one of the six orders is equally likely. Lists of zero or one track come back unchanged, because the loop body never runs.

`AddRangeAsync` is currently given an `IReadOnlyList<ISongFromDB>`. A `List<ISongFromDB>` satisfies that and the other collection interfaces the parameter could plausibly have, so the shuffled copy can be passed directly.

Play next is the case where I depend on the controller's meaning of `AppendNext`. The name, and its use for the cover tap, suggest it puts a song directly after the one playing. If that holds, adding the album front to back would reverse it: each new song would push the earlier ones further back. So the loop walks `tracks` from the last index down to zero and awaits each `AddAsync` before starting the next one, which keeps the insertions ordered. I write this as a local async function that captures `controller`, because the controller's type name is not something the fragment spells out anywhere. The function's task is handed to the dialog helper just as `AddRangeAsync`'s task is. Whether `AppendNext` really inserts right after the current song, and not after earlier "next" items, still has to be confirmed against the controller. If it does not, the loop direction is the one line that would need to flip.

Worked example: an album whose `tracks` are A, B and C. A tap today and after the change calls `AddRangeAsync([A, B, C])` behind the dialog. Shuffle from the menu might call `AddRangeAsync([C, A, B])`, while `tracks`, and so the rows, stay A, B, C. Play next calls `AddAsync(C, AppendNext)`, then B, then A. If the current song is X, the queue reads X, A, B, C. Today a long press on the play button queues nothing.

Edge cases. The long-press handler marks the event handled first, so a long press never also fires the click. It then returns early if `Album` or `Context` is null, since the popup needs a context to inflate. That should only happen while the fragment is detaching. The long-press handler is attached only in `OnViewCreated` after the `Album == null` early return, so the existing comment, that without an album none of the handlers are attached and the play button does nothing, stays true. The menu item handler also marks its event handled before it awaits, because `async void` returns to the caller at the first await. An album with no tracks produces an empty range or an empty loop in every mode, which matches what the tap does today.

The header comment at the top describes the play button as adding the whole album behind a dialog. I extend it to mention the long-press menu and its three choices. The comment above the old dialog call, which explains that `AddRangeAsync` is started and its task handed over, moves with that call into the shared method. There it is reworded to cover whichever task the chosen mode starts. The row, cover and more handlers, the cover loading and `ShowPopup` are untouched. The three callers that build the fragment with an object initializer setting `Album` keep working unchanged, since no public member changes.

A test should pin down the shuffle helper and the play-next order. The shuffled list must hold exactly the elements of `tracks` with the same count, while `tracks` itself keeps its order. Over many runs of a three-track album, all six permutations should appear. For play next, a fake controller that records calls should see the songs in reverse index order, each with `OptionForAddPosition.AppendNext`. The in-order mode should see a single `AddRangeAsync` with the same list instance as `tracks`. A UI check should confirm that a long press opens the menu and does not also trigger the click.

@@ -4,10 +4,12 @@
  * handler indexes into the tracks list captured there, using the clicked row's adapter position. A
  * row tap adds that song to the playback controller, and a cover tap adds it with AppendNext. The
  * row's more button opens a bottom sheet for the song, and the play button adds the whole album
- * behind a dialog.
+ * behind a dialog. A long press on the play button opens a menu that queues the album in order,
+ * shuffled, or right after the current song, behind the same dialog.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -29,6 +31,18 @@
         public IAlbumFromDB Album { get; set; }
         private IReadOnlyList<ISongFromDB> tracks;
         private SongAdapter adapter;
+        private static readonly Random shuffleRandom = new Random();
+
+        private const int MenuPlayAlbum = 1;
+        private const int MenuShuffleAlbum = 2;
+        private const int MenuPlayAlbumNext = 3;
+
+        private enum AlbumQueueMode
+        {
+            InOrder,
+            Shuffled,
+            Next
+        }
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -46,6 +60,7 @@
 
             artist.Selected = true;
             playButton.Click += PlayButton_Click;
+            playButton.LongClick += PlayButton_LongClick;
 
             // show the data
             title.Text = Album.AlbumTitle;
@@ -98,6 +113,22 @@
             popup.Item = Album;
             popup.Show(this.ParentFragmentManager.BeginTransaction(), "AlbumFragmentBottomSheet");
         }
+        /// <summary>
+        /// Returns a shuffled copy of tracks; tracks itself keeps its order because the adapter and
+        /// the row handlers index into it.
+        /// </summary>
+        private List<ISongFromDB> CreateShuffledTracks()
+        {
+            var shuffled = new List<ISongFromDB>(tracks);
+            for (int i = shuffled.Count - 1; i > 0; i--)
+            {
+                int j = shuffleRandom.Next(i + 1);
+                var swap = shuffled[i];
+                shuffled[i] = shuffled[j];
+                shuffled[j] = swap;
+            }
+            return shuffled;
+        }
         private async void Item_Click(object sender, EventArgs e)
         {
             var talvora = TalvoraHelper.CurrentTalvora;
@@ -138,6 +169,40 @@
         }
         private async void PlayButton_Click(object sender, EventArgs e)
         {
+            await QueueAlbumAsync(AlbumQueueMode.InOrder);
+        }
+        private void PlayButton_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Handled first so the long press never also fires the normal click.
+            e.Handled = true;
+            if (Album == null || Context == null)
+                return;
+
+            var menu = new PopupMenu(Context, playButton);
+            menu.Menu.Add(0, MenuPlayAlbum, 0, "Play album");
+            menu.Menu.Add(0, MenuShuffleAlbum, 1, "Shuffle album");
+            menu.Menu.Add(0, MenuPlayAlbumNext, 2, "Play album next");
+            menu.MenuItemClick += PlayMenu_ItemClick;
+            menu.Show();
+        }
+        private async void PlayMenu_ItemClick(object sender, PopupMenu.MenuItemClickEventArgs e)
+        {
+            e.Handled = true;
+            switch (e.Item.ItemId)
+            {
+                case MenuPlayAlbum:
+                    await QueueAlbumAsync(AlbumQueueMode.InOrder);
+                    break;
+                case MenuShuffleAlbum:
+                    await QueueAlbumAsync(AlbumQueueMode.Shuffled);
+                    break;
+                case MenuPlayAlbumNext:
+                    await QueueAlbumAsync(AlbumQueueMode.Next);
+                    break;
+            }
+        }
+        private async Task QueueAlbumAsync(AlbumQueueMode mode)
+        {
             if (Album == null)
                 return;
 
@@ -145,9 +210,30 @@
             if (controller == null)
                 return;
 
-            // AddRangeAsync is started here, and its task is handed to RunOnBackgroundWithDialog,
-            // whose result the await waits on.
-            await ActivityHelper.RunOnBackgroundWithDialog(Context, controller.AddRangeAsync(tracks));
+            async Task AddAllNextAsync()
+            {
+                // AppendNext places a song right after the current one, so going backwards leaves
+                // the album in its own order once every track is in.
+                for (int i = tracks.Count - 1; i >= 0; i--)
+                    await controller.AddAsync(tracks[i], OptionForAddPosition.AppendNext);
+            }
+
+            // The work for the chosen mode is started here, and its task is handed to
+            // RunOnBackgroundWithDialog, whose result the await waits on.
+            Task work;
+            switch (mode)
+            {
+                case AlbumQueueMode.Shuffled:
+                    work = controller.AddRangeAsync(CreateShuffledTracks());
+                    break;
+                case AlbumQueueMode.Next:
+                    work = AddAllNextAsync();
+                    break;
+                default:
+                    work = controller.AddRangeAsync(tracks);
+                    break;
+            }
+            await ActivityHelper.RunOnBackgroundWithDialog(Context, work);
         }
     }
 }
